The background timer adapter raises Tick on pool threads, and when a handler takes longer than the interval, a second round of handlers starts while the first is still going. Handlers that are not safe to run concurrently have to protect themselves, and slow ones can pile up on the pool.

Please let the owner of an adapter choose that a tick arriving while an earlier one is still being handled is dropped. Dropped ticks need not be made up later. The choice must be off by default, so existing timers keep overlapping as they do today, and changing it on a live timer must work.

The comment on the _timer field states the limitation plainly: System.Threading.Timer calls back on pool threads, and a handler that outlasts the interval lets ticks overlap. TimerTick does nothing about it. It takes _lockObject only to look at _disposed, releases it, possibly names the thread, and raises Tick. Two callbacks a moment apart both pass that check, and both raise the event, whatever the first is still doing.

The adapter is the right place to deal with this, because every callback goes through TimerTick and it already holds a lock there for a short check. If each handler guards itself, each one repeats the same flag and the same cleanup. With several subscribers that is worse, since each can only see its own work and not the tick as a whole.

I want this to be a choice, not a new rule. Some handlers may well rely on overlapping, or at least on getting every tick, and nothing in this method tells me otherwise. So I add a Boolean property, SkipOverlappingTicks, which is false unless someone sets it. It sits on the adapter class and not on ITimer, so other implementations of that interface have nothing new to supply. The cost is that code holding only an ITimer cannot reach the option; whoever creates the adapter has to set it.

The obvious cheap approach is to hold _lockObject while raising Tick, but the comment in TimerTick rules that out: the event is raised outside the lock so that handlers can call Start, Stop or Dispose without deadlocking. It would also make late callbacks queue up on the lock instead of going away, which ties up pool threads. Rearming the timer only after the handlers finish would avoid overlap too, but it shifts the rhythm of the ticks by the handler's running time. Dropping a callback leaves the timer's own schedule alone.

To know whether a tick is in progress I keep a count, _activeTicks, and not a flag. It goes up under the lock once a tick is accepted and down again when the handlers are done, and it does so whether or not the option is on. That matters when the option is switched on while the timer is live. Say two ticks already overlap and the option then becomes true. With a flag, the first to finish clears it and a third tick gets in beside the second. With the count, it goes from 2 to 1, the test for greater than zero still holds, and the third tick is dropped.

Take callbacks arriving at 100, 200, 300 and 400 milliseconds, with a handler that needs 250. Under the present lines all four raise Tick, and at 300 three handlers run at once, since the first ends only at 350. With the option on, the tick at 100 is accepted and the count becomes 1, the ones at 200 and 300 see it and return, and the one at 400 finds the count back at 0 and raises Tick. With the option off, the new condition is false at its first operand and all four go through as before.

The decrement has to survive a throwing handler, otherwise one exception would leave the count above zero and an adapter with the option on would never tick again. An exception that leaves a pool callback normally ends the process, but BackgroundThreadDispatcherTimerAdapter overrides TimerTick and calls the base method, so it may catch there. A try with a finally covers that, and the exception still propagates as it does now. I put the thread naming inside the try as well, so nothing can run between the increment and its protection.

That override has another consequence: whatever it does around the base call still happens for a dropped tick, because the decision is made in the base method. Only the thread naming and the event are suppressed. Whether the override does anything that should be skipped too still has to be checked. I also take it that Raise calls the handlers synchronously, as the comment about slow handlers implies; if it handed them off elsewhere, the count would fall too early.

Disposal needs no special handling. The _disposed check stays first, so a late callback on a disposed adapter returns without touching the count. If a handler disposes the adapter from inside a tick, the finally block takes the lock briefly and decrements, which is harmless. The lock is never held while handlers run, so the existing promise about deadlocks stands.

A test should call TimerTick directly through a small derived class, with a handler that blocks on an event, so it does not depend on timing. With the option on, a second call during the block must not raise Tick, and a call after release must. With it off, both calls must raise it. Two more cases are worth pinning: a throwing handler followed by a normal tick, and the option turned on while two ticks are active.

@@ -10,13 +10,17 @@
     {
         /// <summary>
         /// System.Threading.Timer calls back on pool threads. If a handler runs longer than the
-        /// interval, ticks can overlap.
+        /// interval, ticks can overlap unless <see cref="SkipOverlappingTicks"/> is set.
         /// </summary>
         private readonly Timer _timer;
         private readonly Object _lockObject = new Object();
         private Boolean _running;
         private TimeSpan _interval;
         private Boolean _disposed;
+        private Boolean _skipOverlappingTicks;
+
+        // The number of ticks whose handlers are still running. Guarded by _lockObject.
+        private Int32 _activeTicks;
 
         /// <summary>
         /// Creates the instance of the adapter.
@@ -56,6 +60,25 @@
                     // A running timer restarts with the new value as both due time and period. A
                     // stopped timer only stores the value for Start.
                     if (IsRunning) { _timer.Change(_interval, _interval); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value whether a tick is dropped when the handlers of an earlier tick are
+        /// still running. Dropped ticks are not made up later. The default is false.
+        /// </summary>
+        public Boolean SkipOverlappingTicks
+        {
+            get
+            {
+                return _skipOverlappingTicks;
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _skipOverlappingTicks = value;
                 }
             }
         }
@@ -124,30 +147,48 @@
         }
 
         /// <summary>
-        /// Raises <see cref="Tick"/> event.
+        /// Raises <see cref="Tick"/> event, unless the tick is dropped because of
+        /// <see cref="SkipOverlappingTicks"/>.
         /// </summary>
         /// <param name="state">
         /// The timer thread sends null as the state parameter when notifying a new timer event.
         /// </param>
         protected virtual void TimerTick(Object state)
         {
-            // Only the disposed check is under the lock. Tick is raised outside it, so handlers
-            // can call Start, Stop or Dispose without deadlocking.
+            // Only the checks and the count of active ticks are under the lock. Tick is raised
+            // outside it, so handlers can call Start, Stop or Dispose without deadlocking.
             lock (_lockObject)
             {
                 if (_disposed)
                 {
                     return;
                 }
+                if (_skipOverlappingTicks && _activeTicks > 0)
+                {
+                    return;
+                }
+                // Counted even when overlapping is allowed, so the option can be switched on
+                // while ticks are active.
+                _activeTicks++;
             }
 
-            // A thread's Name can be set only once, so a pool thread that already has a name is
-            // left alone.
-            if (String.IsNullOrEmpty(Thread.CurrentThread.Name)) {
-                Thread.CurrentThread.Name = "Autobahn background";
+            try
+            {
+                // A thread's Name can be set only once, so a pool thread that already has a name is
+                // left alone.
+                if (String.IsNullOrEmpty(Thread.CurrentThread.Name)) {
+                    Thread.CurrentThread.Name = "Autobahn background";
+                }
+
+                Tick.Raise(this);
             }
-
-            Tick.Raise(this);
+            finally
+            {
+                lock (_lockObject)
+                {
+                    _activeTicks--;
+                }
+            }
         }
     }
 }
